The free-text areas on an LED screen (自定义内容1, 自定义内容2 and 计数播报) can only show fixed wording. A site that wants one line such as "场内12人，甲单位5人" has to give each number an area of its own.

Let the Prefix and Suffix of these three types contain {项目名}, {项目人数}, {场内人数}, {考勤人数}, {人名}, {人员体温}, {分包单位}, {当前班组} and {进出时间}, plus {指定单位总人数:单位} and {指定单位场内人数:单位}. Each display should show the device's current values, with temperatures of 20 or below left blank. Unrecognised braces and all other area types must stay as they are.

The three free-text types all end in the same call: Display hands CreateStr an empty value and sends whatever comes back. The comment in the 自定义内容2 block says what that means, namely that the area shows only Prefix plus Suffix. So whatever the operator typed is what appears, and nothing the device knows can get into the sentence. For 计数播报, a type whose name promises a count, that is an awkward gap: no count is ever passed to it.

The data is already at hand, though. Display works on a LedDevice, and that object carries the project name, the head counts, the current person, the face record and the per-unit counts. What is missing is a way for the configured text to say where a value belongs. Named placeholders in braces do that without a new config field, so nothing stored or exchanged with the server changes shape. An operator only types different text into Prefix or Suffix.

Another option is to pass a value into CreateStr for these types, the way a count area would. That gives one value per area, always between Prefix and Suffix, and someone would have to decide which value 计数播报 means. A line that mentions two figures would still be impossible. Placeholders leave that choice to the text itself.

I take the placeholder names from LedModuleType through nameof. Operators already know these words as module types, and the compiler then keeps the two in step if a member is renamed. The exception is 人名, which is a plain string, because the nearest type, 人名动作, mixes the name with the direction of passage and I want only the name here.

The filling happens after CreateStr, on its result, rather than inside it. CreateStr only receives the config and the raw text, not the device, and it serves every area type. Keeping its signature and body alone means that types outside the three cannot start interpreting braces by accident. A count area or a 设备名称 area with braces in its Prefix keeps showing them literally.

Take a 计数播报 config with Prefix "场内{场内人数}人，甲单位{指定单位场内人数:甲单位}人" and no Suffix, on a device whose CurrentPersonCount is 12 and whose on-site list holds 甲单位 with a Count of 5. Under the present lines the area receives that string exactly as typed, braces included. Under the new lines it receives "场内12人，甲单位5人". When the count moves to 13, the next Display produces "场内13人，甲单位5人" from the same config.

That last step depends on never storing the filled text. The config object belongs to the device's DTO and lives on between displays, so writing "场内12人" back into Prefix would freeze the number for good. FillPlaceholders therefore returns a new string and leaves ledConfig untouched. I say so in the comment beside the call, because assigning the result to Prefix would look like a harmless shortcut to the next reader.

Text that is not recognised has to survive. If the name is unknown, the helper yields null and the match is put back as it stood, so a Prefix of "欢迎{来宾}" still shows "欢迎{来宾}". A mistyped name is then visible on the screen, which is easier to spot than a silent blank. The only existing texts that change are those that already contain one of the supported names in braces, and that is the purpose of the change.

The unit form needs an argument because these two figures mean nothing without a unit. I treat the two forms strictly: a unit is accepted only for the two unit counts, and the other names are accepted only without one. So "{场内人数:甲单位}" and a bare "{指定单位总人数}" both stay as written rather than showing a figure the operator did not ask for. The separator may be the ASCII colon or the full-width one, since Chinese input easily produces the latter.

For the sum I use containment: an entry counts when its Name occurs in the unit text, so "甲单位、乙单位" adds the two together. The comment ties this to the 指定单位 areas, so that the same wording should lead to the same number on one screen. Entries with an empty name are skipped, because an empty string is contained in everything and a null one would throw in the middle of Display. A negative total is raised to 0, since a negative head count helps nobody at a gate.

Missing data gives an empty string, not an untouched placeholder. Before anyone has passed, CurrentPerson and CurrentFaceRecord can be null, and "{人名}" on a public screen would look broken. So "当前：{人名}" becomes "当前：" until someone passes. The temperature follows the rule already written in CreateStr's comment, where a value at or below 20 counts as no reading: 36.5 is shown, while 0 or a missing record leaves nothing in its place.

The replacement is a single pass with one compiled Regex held beside the lock. Inserted values are not scanned again, so a person or unit whose name happens to contain braces cannot trigger a second substitution. The match evaluator also returns its text literally, so a dollar sign in a name has no special meaning. This needs the System.Text.RegularExpressions import and nothing beyond the standard library.

Callers need no change. Worker takes a device out of Devices and calls Display on it, and Display keeps its signature; the new helpers are private to the class. I expect the scrolling decision to follow the filled text, because the filled string is what goes to SendSingleTextByArea, but the area width chosen by the operator should still be checked against the longest likely value.

A test should pin down the text that reaches the area for each of the three types: plain text unchanged, one count filled in, two placeholders in one line, an unknown name kept, and a unit count with and without a matching entry, the latter giving 0. The most valuable case displays the same device twice with different counts and expects the second text to carry the second count, with Prefix still holding its braces. A 设备名称 area with a placeholder in its Prefix should keep showing it literally.

@@ -3,12 +3,15 @@
  * registers it with the server over Worker.tcpClient, loads its display values through ApiHelper,
  * and then calls Display. Display holds one global lock while it does three things in turn: it
  * builds a program handle, adds one text area for each enabled module config, with the text built
- * by CreateStr, and then calls Send. Send pushes the program to the screen, deletes it and clears
+ * by CreateStr, and then calls Send. In the 自定义内容 and 计数播报 areas, placeholders such as
+ * {场内人数} are also filled with the device's current values, see FillPlaceholders.
+ * Send pushes the program to the screen, deletes it and clears
  * the handle. A background loop starts the first time a code is seen; it reports online or offline
  * state for every stored device and re-registers while the TCP client is connected. Init must run
  * first, because logging and LoadInitData use the logger and config it stores.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 using PelvaRel.SmartSite.NetClient.SDK.Api;
@@ -45,6 +48,12 @@
     private static readonly object Lock = new object();
 
     /// <summary>
+    /// Matches "{name}" and "{name:unit}" in configured text. The colon may be ASCII or full-width.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex =
+        new Regex(@"\{(?<name>[^{}:：]+)(?:[:：](?<unit>[^{}]+))?\}", RegexOptions.Compiled);
+
+    /// <summary>
     /// Keyed by the device Code from the DTO. Each value carries the DTO, the program handle, the
     /// communication settings, the last loaded display data and the Online flag.
     /// </summary>
@@ -309,10 +318,12 @@
                     //循环播报
                     if (ledConfig.ModularType == LedModuleType.自定义内容2 && ledConfig.Status == CommonStatus.启用)
                     {
-                        // These module types pass an empty value, so the area shows only Prefix
-                        // plus Suffix. For 视频 and 图片 it gets the empty string itself, because
-                        // CreateStr skips Prefix and Suffix for them.
-                        SendSingleTextByArea(device.HProgram, ledConfig, CreateStr(ledConfig, ""));
+                        // The 自定义内容 and 计数播报 types pass an empty value, so the area shows
+                        // Prefix plus Suffix with the placeholders filled in. The filled text is
+                        // never written back to ledConfig, so the next display reads fresh values.
+                        // 设备名称 shows Prefix plus Suffix as written. 视频 and 图片 get the empty
+                        // string itself, because CreateStr skips Prefix and Suffix for them.
+                        SendSingleTextByArea(device.HProgram, ledConfig, FillPlaceholders(device, CreateStr(ledConfig, "")));
                     }
 
                     //设备名称
@@ -323,7 +334,7 @@
 
                     if (ledConfig.ModularType == LedModuleType.自定义内容1 && ledConfig.Status == CommonStatus.启用)
                     {
-                        SendSingleTextByArea(device.HProgram, ledConfig, CreateStr(ledConfig, ""));
+                        SendSingleTextByArea(device.HProgram, ledConfig, FillPlaceholders(device, CreateStr(ledConfig, "")));
                     }
 
                     if (ledConfig.ModularType == LedModuleType.视频 && ledConfig.Status == CommonStatus.启用)
@@ -339,7 +350,7 @@
                     //计数播报
                     if (ledConfig.ModularType == LedModuleType.计数播报 && ledConfig.Status == CommonStatus.启用)
                     {
-                        SendSingleTextByArea(device.HProgram, ledConfig, CreateStr(ledConfig, ""));
+                        SendSingleTextByArea(device.HProgram, ledConfig, FillPlaceholders(device, CreateStr(ledConfig, "")));
                     }
 
                     //公司在场总人数
@@ -409,6 +420,8 @@
 
     /// <summary>
     /// Builds the text an area shows from the raw value and the config's Prefix and Suffix.
+    /// Placeholders are left as written here; FillPlaceholders handles them for the types that
+    /// support them.
     /// </summary>
     static string CreateStr(DeviceLedConfig ledConfig, string txt)
     {
@@ -449,6 +462,92 @@
         }
 
         return txt;
+    }
+
+    /// <summary>
+    /// 将文本中的占位符替换为设备当前数据
+    /// </summary>
+    /// <param name="device"></param>
+    /// <param name="txt"></param>
+    /// <returns></returns>
+    static string FillPlaceholders(LedDevice device, string txt)
+    {
+        // One pass only, so braces inside an inserted value are not expanded again. For example,
+        // "场内{场内人数}人" gives "场内12人" when CurrentPersonCount is 12.
+        return PlaceholderRegex.Replace(txt, match =>
+        {
+            var name = match.Groups["name"].Value;
+            var unit = match.Groups["unit"];
+            var value = unit.Success
+                ? GetUnitPlaceholderValue(device, name, unit.Value)
+                : GetPlaceholderValue(device, name);
+
+            //无法识别的占位符原样显示
+            return value ?? match.Value;
+        });
+    }
+
+    /// <summary>
+    /// Value of a "{name}" placeholder, or null when the name is not supported. Data the device
+    /// does not have yet gives an empty string.
+    /// </summary>
+    static string GetPlaceholderValue(LedDevice device, string name)
+    {
+        switch (name)
+        {
+            case nameof(LedModuleType.项目名):
+                return device.ProName ?? "";
+            case nameof(LedModuleType.项目人数):
+                return $"{device.ProPersonCount}";
+            case nameof(LedModuleType.场内人数):
+                return $"{device.CurrentPersonCount}";
+            case nameof(LedModuleType.考勤人数):
+                return $"{device.AttantencePersonCount}";
+            case "人名":
+                return device.CurrentPerson?.Name ?? "";
+            case nameof(LedModuleType.人员体温):
+                // As in CreateStr, a value at or below 20 is not a real reading.
+                if (device.CurrentFaceRecord?.Temperature > 20)
+                {
+                    return $"{device.CurrentFaceRecord.Temperature}";
+                }
+                return "";
+            case nameof(LedModuleType.分包单位):
+                return device.CurrentPerson?.CompanyName ?? "";
+            case nameof(LedModuleType.当前班组):
+                return device.CurrentPerson?.GroupName ?? "";
+            case nameof(LedModuleType.进出时间):
+                return device.CurrentFaceRecord?.ShowTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Value of a "{name:unit}" placeholder, or null when the name does not take a unit. Entries
+    /// are matched as in the 指定单位 areas: every entry whose Name is contained in the unit text
+    /// is added up, and a negative sum is shown as 0. Entries without a name are skipped.
+    /// </summary>
+    static string GetUnitPlaceholderValue(LedDevice device, string name, string unit)
+    {
+        int countData;
+        switch (name)
+        {
+            case nameof(LedModuleType.指定单位总人数):
+                countData = device.TotalCompanyPersonCounts?
+                    .Where(x => !x.Name.IsNullOrEmpty() && unit.Contains(x.Name))
+                    .Sum(x => x.Count) ?? 0;
+                break;
+            case nameof(LedModuleType.指定单位场内人数):
+                countData = device.InsiteCompanyPersonCounts?
+                    .Where(x => !x.Name.IsNullOrEmpty() && unit.Contains(x.Name))
+                    .Sum(x => x.Count) ?? 0;
+                break;
+            default:
+                return null;
+        }
+
+        return $"{Math.Max(0, countData)}";
     }
 
 
